AsphaltDescription keeps private number fields for layer thickness, Young's modulus, crack tension and spring constant, although those values really live in the Stochasts. Clone copies the unused fields anyway and rebuilds its list of skipped members for every Stochast. This suggests a second source of truth that does not exist. Each quantity should be held once and Clone should be simpler, with cloned descriptions behaving exactly as they do today.

Clone fills the new description from two directions. The initializer copies backing fields, among them thicknessLayer, youngsModulusLayer, crackTension and cSpring, and then CloneProperties copies the settings of the four matching Stochasts. Only the second step matters for those quantities: the closing comment in Clone already says that the doubles read from the clone come from its copied Stochasts and not from the fields. The fields are leftovers. They are declared without a value, and the only thing done with them in Clone is to hand them from one object to the next, so they stay at zero.

The cost is in reading and maintaining the class. Someone who sees a thicknessLayer field next to nu will reasonably take it for the stored thickness, and may write to it or read from it and get nothing useful. I could keep the fields in step with the Stochast means, but that would create a real second copy to maintain where today there is only an apparent one. Dropping them is the smaller and more honest choice. The fields for nu, the fatigue parameters, the measured flag and the name do carry state, so they stay, along with their copies in the initializer.

The skip list has a milder form of the same problem. It is built as a List<string> and never used as a list: each of the four CloneProperties calls turns it into a fresh array. Declaring it as a string array from the start gives every call the type it already receives and removes the conversions, and the using for generic collections goes with it. I keep the four explicit calls rather than looping over pairs, because they show plainly which Stochast feeds which. Sharing one array is only safe if CloneProperties does not modify its argument; that is probably so for a list of names to ignore, but it is worth a quick check.

Take a description whose ThicknessLayerStochast has a Mean of 0.2. At present the initializer copies a thicknessLayer of 0 into the clone, and CloneProperties then brings over the 0.2 that callers actually see. Afterwards the 0 is gone and the 0.2 arrives by the same call. With a Nu of 0.4, the clone gets 0.4 from the initializer both before and after.

Nothing changes for callers. AsphaltSegment and AsphaltZone clone the description and cast the result back to AsphaltDescription, and Clone keeps its signature and its result type. The fields are private, so no other class can name them. The comments about the repeated array and the initializer fields would become false, so they need rewording. A test should give all four Stochasts distinct means, clone, compare the four doubles and the plain values, and confirm that each cloned Stochast has the clone as its Owner and that changing the clone's mean leaves the source alone.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
 using Quarovan.Geotechnics;
@@ -38,14 +37,10 @@
         /// defaults.
         /// </summary>
         private double nu = 0.35;
-        private double cSpring;
-        private double crackTension;
         private double fatigueParameterAlpha;
         private double fatigueParameterBeta;
         private bool isCrackTensionMeasured;
         private string name;
-        private double thicknessLayer;
-        private double youngsModulusLayer;
 
         #endregion
 
@@ -298,18 +293,14 @@
             var clone = new AsphaltDescription
             {
                 name = Name,
-                thicknessLayer = thicknessLayer,
-                youngsModulusLayer = youngsModulusLayer,
                 nu = nu,
                 fatigueParameterAlpha = fatigueParameterAlpha,
                 fatigueParameterBeta = fatigueParameterBeta,
                 isCrackTensionMeasured = isCrackTensionMeasured,
-                crackTension = crackTension,
-                cSpring = cSpring,
             };
             // Names of Stochast members that CloneProperties is told to leave out. Owner is among
             // them, so each cloned Stochast keeps pointing at the clone and not at this object.
-            var propertiesToIgnoreWhenCloning = new List<string>
+            var propertiesToIgnoreWhenCloning = new string[]
                                                     {
                                                         StaticReflection.GetMemberName<Stochast>(ad => ad.XMLVariation),
                                                         StaticReflection.GetMemberName<Stochast>(ad => ad.XmlCorrelation),
@@ -323,14 +314,14 @@
                                                         StaticReflection.GetMemberName<Stochast>(ad => ad.Owner)
                                                     };
             // Settings are copied one pair at a time, from each Stochast here onto the clone's
-            // matching one. The skip list is turned into a new array for every call.
-            CrackTensionStochast.CloneProperties(clone.CrackTensionStochast, propertiesToIgnoreWhenCloning.ToArray());
-            YoungsModulusLayerStochast.CloneProperties(clone.YoungsModulusLayerStochast, propertiesToIgnoreWhenCloning.ToArray());
-            ThicknessLayerStochast.CloneProperties(clone.ThicknessLayerStochast, propertiesToIgnoreWhenCloning.ToArray());
-            CSpringStochast.CloneProperties(clone.CSpringStochast, propertiesToIgnoreWhenCloning.ToArray());
-
-            // The four double values read from the clone come from its copied Stochasts, not from
-            // the fields set in the initializer.
+            // matching one. All four calls share the same skip array.
+            CrackTensionStochast.CloneProperties(clone.CrackTensionStochast, propertiesToIgnoreWhenCloning);
+            YoungsModulusLayerStochast.CloneProperties(clone.YoungsModulusLayerStochast, propertiesToIgnoreWhenCloning);
+            ThicknessLayerStochast.CloneProperties(clone.ThicknessLayerStochast, propertiesToIgnoreWhenCloning);
+            CSpringStochast.CloneProperties(clone.CSpringStochast, propertiesToIgnoreWhenCloning);
+
+            // The four double values read from the clone come from its copied Stochasts, which are
+            // the only place those values are stored.
             return clone;
         }
         #endregion
